For CREATE OR REPLACE VIEW, the statement node lists its keyword tokens out of source order: OR and REPLACE come after the tokens that follow them in the text. Anything that walks RawTokens from front to back therefore sees a scrambled statement. The restriction name is also uneven: two of the four check-option alternatives set it and the other two leave it unset, so FRestrinctionCntName depends on which form was written. I want RawTokens in source order for both view forms, and the same restriction name text from every alternative. Plain CREATE VIEW must keep its current token order.

Two rules build the view statement. Rule 366 handles eight symbols and sets ReplaceOption to rotNone; rule 367 handles ten and sets rotReplace. Everything from offset 6 down is read identically in both: the algorithm node, the name, the column carrier, the subquery and the restriction carrier. The only real difference is what stands in front of that tail, yet the whole field list is written out twice.

The order problem is in how rule 367 fills RawTokens. It appends offsets 9, 5 and 2 first, in the same pattern rule 366 uses with 7, 5 and 2, and only then appends offsets 8 and 7 for OR and REPLACE. A larger offset means an earlier symbol, so source order is 9, 8, 7, 5, 2. The two extra keywords are simply tacked on at the end.

The trailing labels on those Add calls hide this. They call the tokens ALGORITHM, = and VIEW_SYM, but the positions say otherwise. The algorithm node has its own slot at offset 6. The token at offset 5 sits between that node and the view name, so it is VIEW. The token at offset 2 sits between the column list and the subquery, so it is AS. The first symbol of either rule is CREATE. I correct the labels along with the order, because wrong labels make a wrong order hard to notice.

Take CREATE OR REPLACE VIEW v AS SELECT 1 with yysp at 10. Today rule 367 reads entries 0, 4, 7, 1 and 2 of yyv, so RawTokens holds CREATE, VIEW, AS, OR, REPLACE. Read front to back, that is not the statement anyone wrote. With the new order the entries are 0, 1, 2, 4 and 7, and RawTokens holds CREATE, OR, REPLACE, VIEW, AS.

For CREATE VIEW v AS SELECT 1 with yysp at 8, rule 366 reads entries 0, 2 and 5 and gives CREATE, VIEW, AS. That is already source order, and the new code reads the same three entries in the same sequence. The plain form therefore gives exactly what it gives now.

The second problem is in the restriction carriers. Both view rules copy str1 from the carrier at offset 0 into FRestrinctionCntName. Rule 368, with tag 2, assigns str1, and so does rule 371, the empty alternative with tag 0. Rules 369 and 370, with tags 3 and 4, never touch it. A view that ends in one of those two longer forms thus gets whatever a fresh node happens to hold there, probably null, while the other two forms get a definite text.

Nothing about tags 3 and 4 suggests that the difference is intended. All four alternatives fill the same slot and are read by the same line in both view rules. The longer ones only carry one more token, probably the word that picks the kind of check. I want those two to store the same text that rules 368 and 371 store. The point is that all four agree, not what that particular text is.

I could patch the name at the consumer, by having the view rules substitute a text when str1 is missing. That would need the same substitution in rules 366 and 367 and would leave the carriers inconsistent for anything else that reads them through _ViewRestrictionNode. Setting it where the carrier is created is the better place, since _ViewRestrictionNode and FRestrinctionCntName then agree by construction.

For the order, the smallest step would be to move two Add calls up in rule 367. That fixes the symptom but keeps two copies of a long field list, and the two copies would still have to be kept in step. I prefer one private method for the view node, MakeCreateViewNode, taking a flag that says whether OR REPLACE is present. The flag decides ReplaceOption and the leading tokens together, so the two cannot disagree, and VIEW and AS follow for both forms. The four restriction rules get the same treatment in MakeViewRestriction, which takes the tag and the number of tokens.

Inside the restriction method the tokens are appended from the highest offset down to 0. With a count of 3 that reads offsets 2, 1, 0, as rule 368 does now; with 4 it reads 3, 2, 1, 0, as rules 369 and 370 do; with 0 the loop does not run, which matches rule 371. The tags stay 2, 3, 4 and 0, and they matter because the view rules cast int1 to TViewRestrictionType. Rule 370, for example, still gives tag 4 and its four tokens in the same order, and str1 is now assigned as well.

The sequence of work stays as it is: the new node goes into yyval first and the stack entries are read afterwards. The column carrier and the restriction carrier are dereferenced without a check, as they are today. I leave that alone, since it is a separate question and the empty restriction alternative already supplies a real node. The methods take the parser state by ref, so results land in the same slots, and the case labels remain. The dispatcher calls dyl, dym and dyn with the same arguments, so it needs no change.

The visible consequence to watch is position. Anything that takes RawTokens by index on a replace view today finds VIEW at 1, AS at 2, OR at 3 and REPLACE at 4; afterwards OR is at 1, REPLACE at 2, VIEW at 3 and AS at 4. Whether other code indexes the list that way still has to be checked before this goes out. Code that branches on ReplaceOption, or walks the whole list, needs no adjustment.

Similarly, a reader that treats a missing FRestrinctionCntName as a sign of the tag 3 or 4 forms would stop working. I consider that unlikely, because ViewRestriction already says which form was written, and says it directly. Such a check would have been relying on an omission in two rules.

A test should parse the plain and the replace form and compare the full RawTokens text in order, along with ReplaceOption, the name, the column list and the subquery. It should then parse a view with each check-option ending and with none. For each, it should pin ViewRestriction, the token count of the restriction node (3, 4, 4 and 0), and that FRestrinctionCntName is identical across all four. Running the endings against the replace form too is worthwhile, since that covers both fixes in a single statement.

@@ -249,29 +249,68 @@
 					break;
 			}
 			case 366 : {
-				// Eight symbols, offsets 7 to 0; ReplaceOption is set to rotNone because this
-				// alternative has no OR REPLACE.
-				a.yyval.yyTLz_Node = Self.yaccmakenode( TLz_CreateViewSqlStatement.TLz_CreateViewSqlStatementMeta.Instance, true );
-				((TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).ReplaceOption = TReplaceOptionType.rotNone;
-				((TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement)._ndAlgo = (TLz_DummyNode) a.yyv[a.yysp-(6)-1].yyTLz_Node as TLz_DummyNode;
-				((TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).q_name = a.yyv[a.yysp-(4)-1].yyTLz_Attr;
-				((TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).column_list = a.yyv[a.yysp-(3)-1].yyTLz_DummyNode.list1;
-				((TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement)._column_listNode = (TLz_DummyNode) a.yyv[a.yysp-(3)-1].yyTLz_DummyNode;
-				((TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).SubQuery = a.yyv[a.yysp-(1)-1].yyTLz_Node;
-				((TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).ViewRestriction = (TViewRestrictionType)((TLz_DummyNode) a.yyv[a.yysp-(0)-1].yyTLz_DummyNode).int1;
-				((TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement)._ViewRestrictionNode = (TLz_DummyNode) a.yyv[a.yysp-(0)-1].yyTLz_DummyNode;
-				((TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).FRestrinctionCntName = (string) a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.str1;
-					// Keywords with no dedicated field go into RawTokens, appended in this order:
-					// ALGORITHM, =, VIEW.
-					a.yyval.yyTLz_Node.RawTokens.Add ( a.yyv[a.yysp-(7)-1].yyTSourceToken );//ALGORITHM
-					a.yyval.yyTLz_Node.RawTokens.Add ( a.yyv[a.yysp-(5)-1].yyTSourceToken );//=
-					a.yyval.yyTLz_Node.RawTokens.Add ( a.yyv[a.yysp-(2)-1].yyTSourceToken );//VIEW_SYM
+				// Eight symbols, offsets 7 to 0; this alternative has no OR REPLACE.
+				MakeCreateViewNode( Self, ref a, false );
 					break;
 			}
 		} // switch
 	} // procedure dyl
 
 	/// <summary>
+	/// Builds the CREATE VIEW node for rules 366 and 367. The symbols from offset 6 down are the
+	/// same in both rules; only the keywords in front of them differ.
+	/// </summary>
+	private static void MakeCreateViewNode( [In] TLzParserMySQLSql Self, [In] ref dz a, bool withReplace)
+	{
+		a.yyval.yyTLz_Node = Self.yaccmakenode( TLz_CreateViewSqlStatement.TLz_CreateViewSqlStatementMeta.Instance, true );
+		TLz_CreateViewSqlStatement view = (TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node;
+		TLz_DummyNode columns = (TLz_DummyNode) a.yyv[a.yysp-(3)-1].yyTLz_DummyNode;
+		TLz_DummyNode restriction = (TLz_DummyNode) a.yyv[a.yysp-(0)-1].yyTLz_DummyNode;
+
+		view._ndAlgo = (TLz_DummyNode) a.yyv[a.yysp-(6)-1].yyTLz_Node as TLz_DummyNode;
+		view.q_name = a.yyv[a.yysp-(4)-1].yyTLz_Attr;
+		view.column_list = columns.list1;
+		view._column_listNode = columns;
+		view.SubQuery = a.yyv[a.yysp-(1)-1].yyTLz_Node;
+		view.ViewRestriction = (TViewRestrictionType) restriction.int1;
+		view._ViewRestrictionNode = restriction;
+		view.FRestrinctionCntName = (string) restriction.str1;
+
+		// Keywords with no dedicated field go into RawTokens in source order, that is, from the
+		// highest offset to the lowest.
+		if (withReplace)
+		{
+			view.ReplaceOption = TReplaceOptionType.rotReplace;
+			a.yyval.yyTLz_Node.RawTokens.Add ( a.yyv[a.yysp-(9)-1].yyTSourceToken );//CREATE
+			a.yyval.yyTLz_Node.RawTokens.Add ( a.yyv[a.yysp-(8)-1].yyTSourceToken );//OR
+			a.yyval.yyTLz_Node.RawTokens.Add ( a.yyv[a.yysp-(7)-1].yyTSourceToken );//REPLACE
+		}
+		else
+		{
+			view.ReplaceOption = TReplaceOptionType.rotNone;
+			a.yyval.yyTLz_Node.RawTokens.Add ( a.yyv[a.yysp-(7)-1].yyTSourceToken );//CREATE
+		}
+		a.yyval.yyTLz_Node.RawTokens.Add ( a.yyv[a.yysp-(5)-1].yyTSourceToken );//VIEW
+		a.yyval.yyTLz_Node.RawTokens.Add ( a.yyv[a.yysp-(2)-1].yyTSourceToken );//AS
+	} // procedure MakeCreateViewNode
+
+	/// <summary>
+	/// Builds the view restriction carrier for rules 368 to 371. The CREATE VIEW rules cast int1
+	/// to TViewRestrictionType and copy str1 to FRestrinctionCntName, so both are always set.
+	/// </summary>
+	private static void MakeViewRestriction( [In] TLzParserMySQLSql Self, [In] ref dz a, int restrictionTag, int tokenCount)
+	{
+		a.yyval.yyTLz_DummyNode = (TLz_DummyNode)Self.yaccmakenode( TLz_DummyNode.vz.hxf, true ) as TLz_DummyNode;
+		a.yyval.yyTLz_DummyNode.int1 = restrictionTag;
+		a.yyval.yyTLz_DummyNode.str1 = (string) "";
+		// The rule's tokens are kept only in RawTokens, first symbol first.
+		for (int offset = tokenCount - 1; offset >= 0; offset--)
+		{
+			a.yyval.yyTLz_DummyNode.RawTokens.Add ( a.yyv[a.yysp-(offset)-1].yyTSourceToken );
+		}
+	} // procedure MakeViewRestriction
+
+	/// <summary>
 	/// Builds the CREATE OR REPLACE VIEW node and the view restriction carriers.
 	/// </summary>
 	private static void dym( [In] TLzParserMySQLSql Self, [In] ref dz a, int yyruleno)
@@ -279,48 +318,19 @@
 		switch (yyruleno)
 		{
 			case 367 : {
-				// Ten symbols, offsets 9 to 0; the fields are read from the same offsets as rule
-				// 366 because OR and REPLACE sit at offsets 8 and 7, before the shared tail.
-				a.yyval.yyTLz_Node = Self.yaccmakenode( TLz_CreateViewSqlStatement.TLz_CreateViewSqlStatementMeta.Instance, true );
-				((TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).ReplaceOption = TReplaceOptionType.rotReplace;
-				((TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement)._ndAlgo = (TLz_DummyNode) a.yyv[a.yysp-(6)-1].yyTLz_Node as TLz_DummyNode;
-				((TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).q_name = a.yyv[a.yysp-(4)-1].yyTLz_Attr;
-				((TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).column_list = a.yyv[a.yysp-(3)-1].yyTLz_DummyNode.list1;
-				((TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement)._column_listNode = (TLz_DummyNode) a.yyv[a.yysp-(3)-1].yyTLz_DummyNode;
-				((TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).SubQuery = a.yyv[a.yysp-(1)-1].yyTLz_Node;
-				((TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).ViewRestriction = (TViewRestrictionType)((TLz_DummyNode) a.yyv[a.yysp-(0)-1].yyTLz_DummyNode).int1;
-				((TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement)._ViewRestrictionNode = (TLz_DummyNode) a.yyv[a.yysp-(0)-1].yyTLz_DummyNode;
-				((TLz_CreateViewSqlStatement) a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).FRestrinctionCntName = (string) a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.str1;
-					// RawTokens are appended as ALGORITHM, =, VIEW, OR, REPLACE, which is not
-					// source order, so code reading RawTokens by position sees OR and REPLACE
-					// last.
-					a.yyval.yyTLz_Node.RawTokens.Add ( a.yyv[a.yysp-(9)-1].yyTSourceToken );//ALGORITHM
-					a.yyval.yyTLz_Node.RawTokens.Add ( a.yyv[a.yysp-(5)-1].yyTSourceToken );//=
-					a.yyval.yyTLz_Node.RawTokens.Add ( a.yyv[a.yysp-(2)-1].yyTSourceToken );//VIEW_SYM
-					a.yyval.yyTLz_Node.RawTokens.Add ( a.yyv[a.yysp-(8)-1].yyTSourceToken );//OR
-					a.yyval.yyTLz_Node.RawTokens.Add ( a.yyv[a.yysp-(7)-1].yyTSourceToken );//REPLACE
+				// Ten symbols, offsets 9 to 0; OR and REPLACE sit at offsets 8 and 7, before the
+				// tail shared with rule 366.
+				MakeCreateViewNode( Self, ref a, true );
 					break;
 			}
 			case 368 : {
-				// Restriction carrier with tag 2 and an empty str1, keeping its three tokens only
-				// in RawTokens; the CREATE VIEW rules cast int1 to TViewRestrictionType and copy
-				// str1 to FRestrinctionCntName.
-				a.yyval.yyTLz_DummyNode = (TLz_DummyNode)Self.yaccmakenode( TLz_DummyNode.vz.hxf, true ) as TLz_DummyNode;
-				a.yyval.yyTLz_DummyNode.int1 = (int)2;
-				a.yyval.yyTLz_DummyNode.str1 = (string) "";
-				a.yyval.yyTLz_DummyNode.RawTokens.Add ( a.yyv[a.yysp-(2)-1].yyTSourceToken );
-				a.yyval.yyTLz_DummyNode.RawTokens.Add ( a.yyv[a.yysp-(1)-1].yyTSourceToken );
-				a.yyval.yyTLz_DummyNode.RawTokens.Add ( a.yyv[a.yysp-(0)-1].yyTSourceToken );
+				// Restriction carrier with tag 2 and three raw tokens.
+				MakeViewRestriction( Self, ref a, 2, 3 );
 					break;
 			}
 			case 369 : {
-				// Tag 3 with four raw tokens; str1 is not assigned here.
-				a.yyval.yyTLz_DummyNode = (TLz_DummyNode)Self.yaccmakenode( TLz_DummyNode.vz.hxf, true ) as TLz_DummyNode;
-				a.yyval.yyTLz_DummyNode.int1 = (int)3;
-					a.yyval.yyTLz_DummyNode.RawTokens.Add ( a.yyv[a.yysp-(3)-1].yyTSourceToken );
-					a.yyval.yyTLz_DummyNode.RawTokens.Add ( a.yyv[a.yysp-(2)-1].yyTSourceToken );
-					a.yyval.yyTLz_DummyNode.RawTokens.Add ( a.yyv[a.yysp-(1)-1].yyTSourceToken );
-					a.yyval.yyTLz_DummyNode.RawTokens.Add ( a.yyv[a.yysp-(0)-1].yyTSourceToken );
+				// Tag 3 with four raw tokens.
+				MakeViewRestriction( Self, ref a, 3, 4 );
 					break;
 			}
 		} // switch
@@ -334,20 +344,13 @@
 		switch (yyruleno)
 		{
 			case 370 : {
-				// Tag 4 with four raw tokens; as in rule 369, str1 is not assigned.
-				a.yyval.yyTLz_DummyNode = (TLz_DummyNode)Self.yaccmakenode( TLz_DummyNode.vz.hxf, true ) as TLz_DummyNode;
-				a.yyval.yyTLz_DummyNode.int1 = (int)4;
-					a.yyval.yyTLz_DummyNode.RawTokens.Add ( a.yyv[a.yysp-(3)-1].yyTSourceToken );
-					a.yyval.yyTLz_DummyNode.RawTokens.Add ( a.yyv[a.yysp-(2)-1].yyTSourceToken );
-					a.yyval.yyTLz_DummyNode.RawTokens.Add ( a.yyv[a.yysp-(1)-1].yyTSourceToken );
-					a.yyval.yyTLz_DummyNode.RawTokens.Add ( a.yyv[a.yysp-(0)-1].yyTSourceToken );
+				// Tag 4 with four raw tokens.
+				MakeViewRestriction( Self, ref a, 4, 4 );
 					break;
 			}
 			case 371 : {
-				// Empty restriction: tag 0 and an empty str1, with no tokens.
-				a.yyval.yyTLz_DummyNode = (TLz_DummyNode)Self.yaccmakenode( TLz_DummyNode.vz.hxf, true ) as TLz_DummyNode;
-				a.yyval.yyTLz_DummyNode.int1 = (int)0;
-				a.yyval.yyTLz_DummyNode.str1 = (string) "";
+				// Empty restriction: tag 0 with no tokens.
+				MakeViewRestriction( Self, ref a, 0, 0 );
 					break;
 			}
 			case 372 : {
